Cover and agent debug output is split into one file per cover, one per agent and one for cover deployment. When an agent and a cover react to each other within a single frame, nothing on disk says which acted first, because the lines carry only the frame count.

We want an optional single log that shows cover, out-of-cover, deploy and agent messages together in the order they happened, with frame jumps easy to spot. It should be possible to narrow it to chosen covers and agents. It must be off by default, and the existing files must stay as they are.

The logger sorts every message into a bucket the moment it arrives. A cover message goes to the list for that cover's id, an agent message to the list for that agent's id, and deployment messages to one shared list. Print then writes these buckets as separate files. That suits the question of what one cover did, and it is poor for the question of how a cover and an agent interacted.

The frame count at the start of each line is the only thing that ties the files together. It is enough to merge them by hand down to the frame, but no further. Cover logic tends to do several things in one frame: probably an agent asks for a spot, a cover accepts, and a deploy step follows. Inside such a frame the order is exactly what I want to know, and it is gone once the lines sit in different lists.

Take a concrete run of calls. At frame 1234 LogDeployCover gets "request", then in the same frame LogAgent gets "leave" for agent 7, and at frame 1240 LogCover gets "free" for cover 12. Today the first ends up in deployCoverLogs as 00001234, a space, a tab and "request". The second goes to agentLogs under 7, also starting with 00001234, and the third goes to coverLogs under 12, starting with 00001240. Swap the first two calls and all three lists hold the same content, so the files cannot tell the two histories apart.

This rules out the cheapest idea, which is to merge the existing lists inside Print and sort them by their zero-padded prefix. It would need no work in the logging methods, but it would have to invent an order for lines of equal frame. A combined log that looks authoritative and is arbitrary within a frame is worse than none. The order has to be captured at the moment of the call, so each logging method also has to feed one shared list.

With the new lines and recording on, the same three calls give four lines in timelineLogs. First comes 00001234 with the source "deploy", a dash as the subject and ":request". Next comes 00001234 with "agent 7", the agent's own text and ":leave". Then there is a separator of eight dashes with +6, and finally 00001240 with "cover 12", the cover's text and ":free". Swapping the first two calls now swaps the first two lines.

The source column is there because the mixed file loses what the file name used to say. The id is part of it, since two objects can easily print the same text. I label the second cover overload "outofcover" rather than "cover", because it is keyed by the smart object's id and not by the cover's id. Both overloads add to coverLogs, so in the per-id files the key alone does not say which kind a line came from, and in a timeline that difference is cheap to keep.

A busy scene would make the combined log very long, so narrowing matters. I use two public sets of ids, one for covers and one for agents, in keeping with the public static collections this class already exposes. When both are empty, everything is recorded. As soon as either holds an id, only listed ids get through. I considered treating each set separately, with an empty set meaning all of that kind, but then following agent 7 alone would still bring in every cover, which is the opposite of narrowing.

Two consequences of that rule need stating. Deployment messages come as a bare string with no id, so they cannot be matched against anything; I keep them whenever recording is on, because silently losing them would hide a step of the interaction. And both cover overloads are checked against the same cover set, so an id that happens to be used by a cover and by a smart object selects both, which mirrors how they already share coverLogs. Narrowing happens at the time of the call, so changing the sets later does not alter what has been recorded.

Recording is off by default. The shared list roughly doubles the stored text for each message, and people who only want the per-object files should not pay for that. For the same reason the check comes before any timeline text is built: with timelineEnabled false, each logging method tests a flag and formats nothing more. The lines that go into the existing lists are built and added just as they are now.

The separator between frames shows the distance instead of a plain blank line, because a gap of one frame and a gap of three hundred mean different things when reading AI behaviour. It compares with the frame of the last recorded line, and only when the list is not empty, so a file never opens with a separator. The frame counter can also go backwards if static state outlives a play session in the editor. I therefore format the distance with an explicit sign: going from frame 500 to frame 20 reads -480, which makes the restart obvious.

In Print the combined file is written after the deployment file and then its list is cleared, matching what happens to deployCoverLogs just above. The condition needs some care. If recording is on but nothing has been recorded, I still write an empty file, otherwise an older timeline would sit beside fresh logs and pass for current. If recording was switched off before Print, the lines collected so far are still written. Only when it is off and the list is empty does Print leave timeline.log alone, so nobody who ignores the option finds a new file.

The name timeline.log sits in the same directory as the others. A cover whose text is exactly "timeline" would produce the same file name, but deploycover.log already carries that kind of risk and it is remote enough to accept. The description at the top of the class lists what Print produces, so it has to mention the extra file as well.

A test should pin the order first: a deploy message and an agent message in the same frame, in both orders, should come out in call order. It should then check that a later frame produces one separator with the right distance, and that two messages in one frame produce none. For narrowing, with only agent 7 listed, messages from another agent and from any cover should be absent from the timeline while still reaching their own lists, and the deploy message should remain.

The last thing to check is the default. With recording off, the logging calls should leave timelineLogs empty, and Print should not create the combined file. Turning recording on, logging once, turning it off and printing should write that one line, and a second Print should leave the file untouched. Since the directory is a relative path, such a test probably has to run from the project folder or set its own working directory.

@@ -3,7 +3,9 @@
  * demand. Each LogCover and LogAgent call records the object's display name under its id and
  * appends a line prefixed with the frame count; LogDeployCover appends to one shared list. Print
  * writes one file per cover id, one per agent id and a deploycover.log into Log/OutOfCover, then
- * empties the lists. The Clean helpers turn agent or smart-object names into file-friendly
+ * empties the lists. While timelineEnabled is set, the messages are also collected in one shared
+ * list in call order, which Print writes to timeline.log; the timeline can be narrowed to chosen
+ * cover and agent ids. The Clean helpers turn agent or smart-object names into file-friendly
  * strings.
  */
 using CyneTor.AiSmartObject;
@@ -26,6 +28,22 @@
         public static Dictionary<uint, string> agentIdToAgentName = new Dictionary<uint, string>();
         public static List<string> deployCoverLogs = new List<string>();
 
+        /// <summary>
+        /// Set to true to also record every message in one shared timeline, in the order of the
+        /// calls. The separate logs are collected either way.
+        /// </summary>
+        public static bool timelineEnabled = false;
+        /// <summary>
+        /// Ids to follow on the timeline. While both sets are empty everything is recorded; as soon
+        /// as one of them holds an id, only the listed covers and agents are. Deploy messages carry
+        /// no id and are always recorded.
+        /// </summary>
+        public static HashSet<uint> timelineCoverIds = new HashSet<uint>();
+        public static HashSet<uint> timelineAgentIds = new HashSet<uint>();
+        public static List<string> timelineLogs = new List<string>();
+        // Frame of the newest line in timelineLogs; only meaningful while that list is not empty.
+        private static int timelineLastFrame;
+
         public static void LogCover(CoverSmartObjectComponent cover, string msg)
         {
             coverIdToCoverName[cover.cover.id] = cover.ToString();
@@ -39,6 +57,11 @@
             // the lines sort by frame as text.
             string log = $"{Time.frameCount.ToString("00000000")}\t{cover}\t:{msg}";
             coverLogs[cover.cover.id].Add(log);
+
+            if (IsOnTimeline(timelineCoverIds, cover.cover.id))
+            {
+                AddToTimeline($"cover {cover.cover.id}", cover.ToString(), msg);
+            }
         }
 
         /// <summary>
@@ -56,12 +79,22 @@
 
             string log = $"{Time.frameCount.ToString("00000000")}\t{cover}\t:{msg}";
             coverLogs[cover.smartObject.id].Add(log);
+
+            if (IsOnTimeline(timelineCoverIds, cover.smartObject.id))
+            {
+                AddToTimeline($"outofcover {cover.smartObject.id}", cover.ToString(), msg);
+            }
         }
 
         public static void LogDeployCover(string msg)
         {
             string log = $"{Time.frameCount.ToString("00000000")} \t{msg}";
             deployCoverLogs.Add(log);
+
+            if (timelineEnabled)
+            {
+                AddToTimeline("deploy", "-", msg);
+            }
         }
 
         public static void LogAgent(Agent agent, string msg)
@@ -77,6 +110,11 @@
 
             string log = $"{Time.frameCount.ToString("00000000")} \t{agent}\t:{msg}";
             agentLogs[agent.id].Add(log);
+
+            if (IsOnTimeline(timelineAgentIds, agent.id))
+            {
+                AddToTimeline($"agent {agent.id}", agent.ToString(), msg);
+            }
         }
 
         public static void Print()
@@ -110,7 +148,47 @@
             File.WriteAllLines($"{outOfCoverDir}/{file2}", deployCoverLogs.ToArray());
             deployCoverLogs.Clear();
 
+            // While recording is on the file is written even when empty, so that an older timeline
+            // is not taken for the current one. Lines recorded before switching off are kept too.
+            if (timelineEnabled || timelineLogs.Count > 0)
+            {
+                string file3 = "timeline.log";
+                File.WriteAllLines($"{outOfCoverDir}/{file3}", timelineLogs.ToArray());
+                timelineLogs.Clear();
+            }
+
             Debug.Log("printed");
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given id belongs on the timeline; followedIds is the set
+        /// for the kind of object the id comes from.
+        /// </summary>
+        private static bool IsOnTimeline(HashSet<uint> followedIds, uint id)
+        {
+            if (!timelineEnabled)
+            {
+                return false;
+            }
+
+            bool followAll = timelineCoverIds.Count == 0 && timelineAgentIds.Count == 0;
+            return followAll || followedIds.Contains(id);
+        }
+
+        private static void AddToTimeline(string source, string subject, string msg)
+        {
+            int frame = Time.frameCount;
+
+            // A separator marks each change of frame with the distance, for example "+6". The
+            // distance is negative when the frame count has started over since the last line.
+            if (timelineLogs.Count > 0 && frame != timelineLastFrame)
+            {
+                int distance = frame - timelineLastFrame;
+                timelineLogs.Add($"--------\t{distance.ToString("+0;-0")}");
+            }
+
+            timelineLogs.Add($"{frame.ToString("00000000")}\t{source}\t{subject}\t:{msg}");
+            timelineLastFrame = frame;
         }
 
         public static string CleanAgentName(Agent agent)
